Moving on automatically after an answer cannot be stopped once its short delay has begun. If the learner stops the test, or a screen advances by hand during that delay, the old timer still fires: it acts on a finished test or skips a question. Two answers in quick succession advance twice.

An answer should lead to at most one automatic advance. It should lapse once the test ends, is replaced or moves on. Screens opened over a question should be able to hold the advance back, then let the remaining delay run, and see whether one is due.

The automatic advance is created at the end of AnswerCurrentQuestion. When shouldDirectlyGoToNextQuestion is true, the code subscribes to an Observable.Timer for _delayBetweenQuestionsSec and calls GoToNextQuestion when it fires. The subscription is tied to the game object with AddTo and then forgotten. Nothing keeps a handle to it, so only the destruction of the object can stop it.

That matters because several things can happen during the delay. StopTestButton calls FinishTest, and TestAnswerByBlocksResultChecker calls GoToNextQuestion by itself. Neither FinishTest nor GoToNextQuestion touches the timer, so the callback arrives later and acts on whatever state it finds. The timer was started for one particular answer, but when it fires it has no idea whether that answer is still the current one.

Take a delay of 0.5 seconds and an answer given at 10.0 that advances automatically. At 10.2 something calls GoToNextQuestion and the second question appears. Under the present lines the timer fires at 10.5 and calls GoToNextQuestion again, so the second question is replaced after 0.3 seconds without having been answered. With the new lines the call at 10.2 drops the timer first, nothing happens at 10.5, and the second question stays.

Stopping is worse. With the same answer at 10.0 and FinishTest at 10.2, the finished notification goes out and the test is disposed, yet at 10.5 the callback still enters GoToNextQuestion. Depending on how much of the test was left, that either serves a question from a disposed test or finishes it a second time. After the change FinishTest calls off the advance before anything else, so the finish at 10.2 is the only one this answer can lead to.

The root cause is ownership, so I want the container to own exactly one pending advance. A SerialDisposable fits: assigning a new subscription disposes the previous one, and assigning null stops it. Registering it with the game object once in Awake keeps the current lifetime rule, because a disposed SerialDisposable also disposes anything assigned to it later. UniRx is already in use here, so this brings in no new dependency.

I considered leaving the timer alone and having the callback check that the question is still the same. That fails because the same question can legitimately be served twice in a row, which is exactly why SetQuestion forces its notification. A counter compared in the callback would work for stale timers, but it leaves them running and gives no way to suspend one. Owning the subscription solves both.

The calling off belongs at the points where the answer stops being current: GoToNextQuestion, SetQuestion, FinishTest, and SetTest when the test actually differs. SetQuestion needs it in its own right because it is public and TextQuestionAnswerer.2.cs calls it directly; a question put there by hand should not be swept away by an earlier timer. I should still check that this caller does not set a question again as a reaction to an answer, since that would now call the advance off. In SetTest I compare first, because assigning the same test again does not replace anything.

A second answer during the delay also needs a rule, and the simplest is that the latest answer decides. If it advances automatically, the delay starts again and there is one advance, not two. With answers at 10.0 and 10.3, the present lines advance at 10.5 and again at 10.8; the new ones advance once, at 10.8. If the latest answer does not advance by itself, the earlier advance is dropped, which agrees with the existing rule that the caller must then move on.

Order inside AnswerCurrentQuestion matters too. Today LastAnswer is published first and the timer is started afterwards, so a subscriber that finishes the test synchronously would still be followed by a fresh timer. I arrange the advance before publishing the answer, which lets a subscriber call it off or hold it. The timer callback does not run synchronously, so no one sees a question change before the answer. LastAnswer is still published before IsDuringAQuestion turns false.

For screens that open over the question, I prefer a hold that returns an IDisposable over a pair of pause and resume methods. Two overlapping screens would defeat a plain flag: the first to close would resume the advance under the second. A count handles that, and Disposable.Create runs its action only once, so disposing the same hold twice cannot upset the count. ResumeTest already exists with a different meaning, which is another reason to stay away from that word.

Holding stops the timer and keeps what is left of the delay. With 0.5 seconds, an answer at 10.0, a hold at 10.2 and a release at 14.0, the remaining 0.3 seconds run and the next question comes at about 14.3. Two cases around the edges follow from the same state: a hold taken before the answer simply means the full delay waits for the release, and a release after the advance has been called off does nothing, because nothing is pending. The remainder is clamped at zero. An explicit GoToNextQuestion goes through even while held, since a hold is only meant to restrain the automatic step.

I measure elapsed time with Time.time because the default UniRx timer on the main thread follows scaled game time as well, as far as I know, so the two should agree if the time scale changes. An alternative is to accumulate delta time every frame, but that would replace the timer even for the ordinary answer that nobody holds. Keeping Observable.Timer with the full delay leaves that ordinary path on the same mechanism.

Views also need to know that an advance is coming, for instance to decide whether to offer a button for moving on. A read-only reactive property beside IsDuringAQuestion matches how the rest of the state is exposed. It remains true while held, because the advance is still due. Since it can notify synchronously, the code that starts the timer checks the pending state and the hold count again after the property changes, so a subscriber that immediately holds or moves on is respected.

Tests should pin down that a single answer advances once after the delay, that moving on by hand or finishing during the delay leaves no later advance, and that two quick answers give one advance. For holds, they should cover overlapping holds, a hold disposed twice, a hold taken before the answer, and a release after the test has finished. Existing signatures stay as they are, so current callers compile unchanged; the differences they can notice are the surplus advances disappearing and the delay being governed by the latest answer.

@@ -3,7 +3,9 @@
  * The expected order is SetTest, then StartTest, which serves the first question. Each answer
  * updates LastAnswer and ends the question, and GoToNextQuestion then serves another or finishes.
  * Advancing is automatic after a short timer when the auto-skipper allows it, otherwise the caller
- * must do it. FinishTest notifies subscribers and then disposes the test.
+ * must do it. At most one automatic advance is pending at a time: it is called off when the test
+ * moves on, finishes or is replaced, and it can be held back while something covers the question.
+ * FinishTest notifies subscribers and then disposes the test.
  */
 using System;
 using UniRx;
@@ -28,6 +30,13 @@
     private readonly ReactiveProperty<bool> _isDuringAQuestion = new ();
     public IReadOnlyReactiveProperty<bool> IsDuringAQuestion => _isDuringAQuestion;
 
+    /// <summary>
+    /// True from an answer that advances automatically until the test moves on or the advance is
+    /// called off. Stays true while the advance is held back.
+    /// </summary>
+    private readonly ReactiveProperty<bool> _isAutoAdvancePending = new (false);
+    public IReadOnlyReactiveProperty<bool> IsAutoAdvancePending => _isAutoAdvancePending;
+
     private readonly Subject<LanguageTest> _onTestFinished = new ();
     public IObservable<LanguageTest> OnTestFinished => _onTestFinished;
 
@@ -41,6 +50,22 @@
     public IReadOnlyReactiveProperty<LanguageTestResult> TestResult => _result;
 
     /// <summary>
+    /// Holds the only running advance timer; empty when nothing is pending or the advance is held.
+    /// </summary>
+    private readonly SerialDisposable _autoAdvanceTimer = new ();
+
+    /// <summary>
+    /// Delay left to wait, counted from the last time the timer was started.
+    /// </summary>
+    private float _autoAdvanceRemainingSec;
+    private float _autoAdvanceTimerStartedAt;
+
+    /// <summary>
+    /// Holds can overlap, so the advance only runs again once all of them are released.
+    /// </summary>
+    private int _autoAdvanceHoldCount;
+
+    /// <summary>
     /// Optional; without it, answers never advance automatically.
     /// </summary>
     private ITestGoToNextQuestionAutoSkipper _goToNextQuestionAutoSkipper;
@@ -50,10 +75,19 @@
     private void Awake()
     {
         _goToNextQuestionAutoSkipper = GetComponent<ITestGoToNextQuestionAutoSkipper>();
+
+        // Once disposed, it also disposes any timer assigned to it later.
+        _autoAdvanceTimer.AddTo(gameObject);
     }
 
     public void SetTest(LanguageTest test)
     {
+        // A pending advance belongs to the test being replaced, not to the new one.
+        if (_currentTest.Value != test)
+        {
+            CancelAutoAdvance();
+        }
+
         _currentTest.Value = test;
     }
 
@@ -95,6 +129,9 @@
 
     public void SetQuestion(TestQuestion question)
     {
+        // An advance left over from an earlier answer must not replace this question.
+        CancelAutoAdvance();
+
         _currentTestedWord = question.Topic as DictionaryEntry;
 
         // Forced so the same question served twice in a row, as when it is the last one left,
@@ -124,15 +161,21 @@
         var showCorrectAnswer = allowRetry && !(_currentQuestion.Value.Answer is ISentenceAnswer);
         
         TestAnswer answerData = new (correct, answer, allowRetry, showCorrectAnswer , _currentQuestion.Value.Topic);
+
+        // The latest answer decides. Arranged before the answer is published, so that a subscriber
+        // that moves on, finishes the test or holds the advance has something to act on.
+        if (shouldDirectlyGoToNextQuestion)
+        {
+            ScheduleAutoAdvance();
+        }
+        else
+        {
+            CancelAutoAdvance();
+        }
+
         _lastAnswer.SetValueAndForceNotify(answerData);
 
         _isDuringAQuestion.Value = false;
-
-        if (shouldDirectlyGoToNextQuestion)
-        {
-            Observable.Timer(TimeSpan.FromSeconds(_delayBetweenQuestionsSec))
-                .Subscribe(_ => { GoToNextQuestion(); }).AddTo(gameObject);
-        }
     }
 
     /// <summary>
@@ -140,6 +183,9 @@
     /// </summary>
     public void FinishTest()
     {
+        // The test may be stopped during the delay that follows an answer.
+        CancelAutoAdvance();
+
         _currentTest.Value?.FinishTest();
 
         _isDuringAQuestion.Value = false;
@@ -156,6 +202,49 @@
         languageTest.Dispose();
     }
 
+    /// <summary>
+    /// Starts the full delay again, replacing any advance that was already pending.
+    /// </summary>
+    private void ScheduleAutoAdvance()
+    {
+        _autoAdvanceTimer.Disposable = null;
+        _autoAdvanceRemainingSec = _delayBetweenQuestionsSec;
+        _isAutoAdvancePending.Value = true;
+
+        RunAutoAdvanceTimer();
+    }
+
+    private void CancelAutoAdvance()
+    {
+        _autoAdvanceTimer.Disposable = null;
+        _isAutoAdvancePending.Value = false;
+    }
+
+    /// <summary>
+    /// Does nothing when no advance is pending or when it is still held back.
+    /// </summary>
+    private void RunAutoAdvanceTimer()
+    {
+        if (!_isAutoAdvancePending.Value || _autoAdvanceHoldCount > 0) return;
+
+        _autoAdvanceTimerStartedAt = Time.time;
+        _autoAdvanceTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(_autoAdvanceRemainingSec))
+            .Subscribe(_ => { GoToNextQuestion(); });
+    }
+
+    /// <summary>
+    /// Stops the timer but remembers how much of the delay was left.
+    /// </summary>
+    private void SuspendAutoAdvanceTimer()
+    {
+        if (_autoAdvanceTimer.Disposable == null) return;
+
+        _autoAdvanceTimer.Disposable = null;
+
+        float elapsedSec = Time.time - _autoAdvanceTimerStartedAt;
+        _autoAdvanceRemainingSec = Mathf.Max(0f, _autoAdvanceRemainingSec - elapsedSec);
+    }
+
     public void SetTestResult(LanguageTestResult result)
     {
         _result.Value = result;
@@ -163,6 +252,9 @@
 
     public void GoToNextQuestion()
     {
+        // Moving on by hand uses up the automatic advance, even one that is held back.
+        CancelAutoAdvance();
+
         var currentTest = CurrentTest.Value;
 
         // A test that cannot fail counts as having 1 attempt left, so only finishing every
@@ -178,6 +270,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the test from advancing automatically until the returned hold is disposed; what was
+    /// left of the delay then runs. Calling GoToNextQuestion still works while held.
+    /// </summary>
+    public IDisposable HoldAutoAdvance()
+    {
+        _autoAdvanceHoldCount++;
+        SuspendAutoAdvanceTimer();
+
+        // Runs its action only once, so disposing a hold twice does not release another one.
+        return Disposable.Create(ReleaseAutoAdvanceHold);
+    }
+
+    private void ReleaseAutoAdvanceHold()
+    {
+        _autoAdvanceHoldCount--;
+        RunAutoAdvanceTimer();
+    }
+
     public bool IsHaException()
     {
         var exception = GetCurrentRelatedException();
